File watching only gets one chance per route. If a route's directory does not exist when the service starts, the route stays dead until the process is restarted, even if the directory appears a minute later. A watcher that breaks while running, because a share drops or its directory is deleted, goes silent without a log line.

Routes should come into service once their directory is available and return after a failure, with no host restart, and watcher errors should be logged. Files already present when watching begins or resumes need not be reported.

ExecuteAsync walks the configured routes once, calls StartWatcher for each, and logs a warning when that throws. After that nothing looks at a route again. If no watcher starts, the method warns and returns. If at least one starts, it sits in an infinite delay until the host stops. So the set of watchers is fixed in the first moments of the process, and whatever state the disk is in at that moment decides which routes work.

The second half of the problem is what happens later. StartWatcher attaches handlers for creations, changes and renames, but none for the watcher's Error event. When the platform tells a FileSystemWatcher that its directory handle is no longer usable, the watcher raises Error and delivers nothing more. With no subscriber that information is lost, while the service still holds the object in its list and has already logged that it is watching the path.

There is a quieter variant in how the directory is chosen. The present line takes the path itself if it exists as a directory, and otherwise its parent, because a route may name a file. Take a route on C:\data\inbox where C:\data exists but inbox does not yet. The parent is picked, no exception is thrown, and the route counts as started. Once inbox is created, a route that does not include subdirectories still has its watcher on C:\data and sees nothing written inside inbox.

That variant shapes the solution. Simply retrying the routes that threw would miss it. Restarting on Error alone would even create it, since a deleted inbox would be restarted onto its parent and stay there. What I need to ask at intervals is whether each route is being watched in the directory it resolves to now. If the answer is no, for any reason, the watcher is replaced.

So I keep one entry per route, holding the route, its current watcher if any, and a failure mark. The path resolution moves into a small helper, ResolveTarget, shared by StartWatcher and the recurring check, so both apply the same rule. It returns null for the directory when neither the path nor its parent exists, and StartWatcher keeps throwing the same DirectoryNotFoundException with the same message in that case.

The infinite delay becomes a loop that waits ten seconds and then runs the check. I prefer this to restarting from inside the Error handler. The handler runs on another thread, and the directory is usually still gone when the error arrives, so a retry would be needed anyway. With the loop, the handler only logs the error and sets a volatile flag, and every start and disposal happens in the flow of ExecuteAsync. The list therefore needs no lock, and the finally block cannot race with a restart.

Not every Error means the watcher is finished. InternalBufferOverflowException says that too many changes came at once and some were dropped, but the watcher carries on. Replacing it would gain nothing and open a short gap, so I log that case and leave the watcher alone. Any other exception sets the flag. The lost events themselves are not recovered, though at least they are no longer lost without a trace.

I also do not want to depend on Error alone. Whether deleting a watched directory raises it probably differs between platforms. Comparing the resolved directory with the watcher's own Path covers that case, because a vanished directory resolves to its parent or to null. One gap remains: a directory deleted and recreated between two checks, with no error raised, looks unchanged. I accept that rather than start tracking directory identity here.

Walk two routes through. For D:\in\orders.csv with D:\in missing, the present code logs that it could not watch the path and drops the route for good. In the new code the same warning appears, the entry stays without a watcher, and the first check after D:\in exists starts one there. For C:\data\inbox with only C:\data present, the watcher begins on C:\data as it does today. Once inbox exists, the next check resolves C:\data\inbox, finds the watcher's path is C:\data, and swaps it.

The order inside StartWatcher has to change too. Today EnableRaisingEvents is set in the initializer, before any handler is attached, so an error raised straight away would go unseen. Enabling moves after the last subscription. The watcher is stored on its entry just before that, so if enabling throws, the object is not leaked: the check sees a watcher that is not enabled, disposes it and tries again.

Retrying every ten seconds must not flood the log. The first failure keeps its warning. In the check, a failure is a warning only if the route had a running watcher until then, and debug otherwise, so a directory that stays away costs one warning rather than thousands a day. A successful restart goes through the existing information line that names directory, filter and workflow, which is enough to see the recovery.

I considered retrying only after exceptions that look temporary, and leaving malformed paths alone. The line is hard to draw, because the FileSystemWatcher constructor also throws an argument exception when the directory disappears just before it is called. Trying a hopeless path again costs very little, so every failed route stays in the loop. As a consequence, ExecuteAsync no longer returns when nothing could be started. It still logs that no valid watch paths started, then goes on checking.

At shutdown, cancelling the delay ends the loop through the same catch as today, and the finally block disposes whatever watcher each entry holds. Dispose stops the events by itself, so the separate switch-off is not needed. Pending debounce entries are not touched by a restart. An Error from an old watcher that arrives after its replacement could set the flag on the new one, which costs one unneeded restart and no more. The type is only registered with AddHostedService in Program.cs, so the constructor stays as it is and nothing there has to change.

A test should start the service with a file route whose directory is missing, create the directory, wait for a check, write the file and expect one routed event. A second should begin with a missing directory route under an existing parent and expect events from inside the directory once it exists. A third should delete and recreate a watched directory with a check in between. Files that arrive while nothing is watching stay unreported, and a test can pin that as well. The ten seconds are a private constant, so these tests will be slow unless the interval later becomes adjustable.

@@ -4,7 +4,8 @@
  * route's directory, or on the parent directory when the route names a file. Its handlers filter
  * by path and feed a debounce keyed per workflow and path, so a burst of events for one file
  * produces a single routing call 400 ms after the last event. ExecuteAsync stores the shutdown
- * token used by every debounce delay, then waits until host shutdown and disposes watchers and
+ * token used by every debounce delay, then re-checks the routes at a fixed interval, starting
+ * watchers that are missing or have failed. On host shutdown it disposes watchers and
  * pending debounce token sources.
  */
 using System.IO;
@@ -21,10 +22,15 @@
     /// </summary>
     private static readonly TimeSpan DebounceDelay = TimeSpan.FromMilliseconds(400);
 
+    /// <summary>
+    /// The wait between two checks for routes whose watcher is missing, failed or misplaced.
+    /// </summary>
+    private static readonly TimeSpan RecheckInterval = TimeSpan.FromSeconds(10);
+
     private readonly FileWatchIngressConfig _config;
     private readonly IEventRouter _router;
     private readonly ILogger<RuntimeFileWatchIngressService> _log;
-    private readonly List<FileSystemWatcher> _watchers = new();
+    private readonly List<RouteWatch> _watches = new();
     /// <summary>
     /// Keys have the form "workflowId:fullPath" and are compared ignoring case. Each value is the
     /// token source of the pending debounce task for that key.
@@ -54,13 +60,18 @@
             return;
         }
 
+        var started = 0;
         foreach (var route in _config.Routes)
         {
-            // A route that fails to start is logged and skipped, so the remaining routes still get
-            // watchers.
+            var watch = new RouteWatch(route);
+            _watches.Add(watch);
+
+            // A route that fails to start is logged and left to the re-checks below, so the
+            // remaining routes still get watchers.
             try
             {
-                StartWatcher(route);
+                StartWatcher(watch);
+                started++;
             }
             catch (Exception ex)
             {
@@ -68,18 +79,23 @@
             }
         }
 
-        if (_watchers.Count == 0)
+        if (started == 0)
         {
             _log.LogWarning("[FileWatchIngress] No valid watch paths started.");
-            return;
-        }
-
-        _log.LogInformation("[FileWatchIngress] Watching {Count} path(s).", _watchers.Count);
+        }
+        else
+        {
+            _log.LogInformation("[FileWatchIngress] Watching {Count} path(s).", started);
+        }
 
         try
         {
-            // Holds the service open, keeping the watchers alive until the host stops.
-            await Task.Delay(Timeout.Infinite, stoppingToken);
+            // Holds the service open until the host stops, repairing watchers along the way.
+            while (true)
+            {
+                await Task.Delay(RecheckInterval, stoppingToken);
+                RecheckWatchers();
+            }
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
         {
@@ -87,13 +103,12 @@
         }
         finally
         {
-            foreach (var watcher in _watchers)
-            {
-                watcher.EnableRaisingEvents = false;
-                watcher.Dispose();
-            }
-
-            _watchers.Clear();
+            foreach (var watch in _watches)
+            {
+                watch.Watcher?.Dispose();
+            }
+
+            _watches.Clear();
 
             // Pending debounce delays are cancelled so no event is routed after shutdown.
             foreach (var cts in _debounceTokens.Values)
@@ -114,16 +129,62 @@
         }
     }
 
-    private void StartWatcher(FileWatchRoute route)
+    /// <summary>
+    /// A route with its watcher, which is null until one is created. Failed is set by the
+    /// watcher's Error handler on another thread.
+    /// </summary>
+    private sealed class RouteWatch
+    {
+        public RouteWatch(FileWatchRoute route) => Route = route;
+        public FileWatchRoute Route { get; }
+        public FileSystemWatcher? Watcher { get; set; }
+        public volatile bool Failed;
+    }
+
+    private void RecheckWatchers()
+    {
+        foreach (var watch in _watches)
+        {
+            var running = watch.Watcher is { EnableRaisingEvents: true };
+            try
+            {
+                // The directory is resolved again because it can vanish without an Error event, and
+                // a missing directory route is watched through its parent until it exists.
+                if (running && !watch.Failed && ResolveTarget(watch.Route).Directory == watch.Watcher?.Path)
+                {
+                    continue;
+                }
+
+                watch.Watcher?.Dispose();
+                watch.Watcher = null;
+                StartWatcher(watch);
+            }
+            catch (Exception ex)
+            {
+                // Only the loss of a running watcher is a warning, so repeated retries stay quiet.
+                _log.Log(running ? LogLevel.Warning : LogLevel.Debug, ex,
+                    "[FileWatchIngress] Path '{Path}' cannot be watched now, will retry.", watch.Route.Path);
+            }
+        }
+    }
+
+    private static (string Path, string? Directory) ResolveTarget(FileWatchRoute route)
     {
         // Environment variables are expanded and the path is made absolute. For example, a route
         // "C:\drop\a.csv" that is not a directory watches "C:\drop", and MatchesRoutePath then
         // keeps only events for a.csv.
         var path = System.IO.Path.GetFullPath(Environment.ExpandEnvironmentVariables(route.Path.Trim()));
+        var directory = Directory.Exists(path) ? path : System.IO.Path.GetDirectoryName(path);
+        return (path, Directory.Exists(directory) ? directory : null);
+    }
+
+    private void StartWatcher(RouteWatch watch)
+    {
+        var route = watch.Route;
+        var (path, directory) = ResolveTarget(route);
         // A blank filter watches every file name.
         var filter = string.IsNullOrWhiteSpace(route.Filter) ? "*.*" : route.Filter.Trim();
-        var directory = Directory.Exists(path) ? path : System.IO.Path.GetDirectoryName(path);
-        if (string.IsNullOrWhiteSpace(directory) || !Directory.Exists(directory))
+        if (directory is null)
         {
             throw new DirectoryNotFoundException($"Watch directory not found: {path}");
         }
@@ -131,8 +192,7 @@
         var watcher = new FileSystemWatcher(directory, filter)
         {
             IncludeSubdirectories = route.IncludeSubdirectories,
-            NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.CreationTime,
-            EnableRaisingEvents = true
+            NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.CreationTime
         };
 
         FileSystemEventHandler onChange = (_, e) =>
@@ -160,7 +220,21 @@
             ScheduleDebouncedRoute(route, e.FullPath, "Renamed", e.OldFullPath);
         };
 
-        _watchers.Add(watcher);
+        watcher.Error += (_, e) =>
+        {
+            _log.LogWarning(e.GetException(), "[FileWatchIngress] Watcher error in '{Dir}'.", directory);
+            // An overflow loses events but the watcher carries on. Any other error ends it, and the
+            // next re-check replaces it.
+            if (e.GetException() is not InternalBufferOverflowException)
+            {
+                watch.Failed = true;
+            }
+        };
+
+        // Enabled only after every handler is attached, so an early error is not missed.
+        watch.Failed = false;
+        watch.Watcher = watcher;
+        watcher.EnableRaisingEvents = true;
         _log.LogInformation("[FileWatchIngress] Watching '{Dir}' filter='{Filter}' → workflowId={WorkflowId}",
             directory, filter, route.WorkflowId);
     }
